The modifiable deco layer only lets a tool queue one object per call behind the initial load. Moving or repainting a group of deco therefore leaves the caller with a separate promise for every add and remove, and nothing says when the whole group is in. The one bulk method, AddAll, does not wait for the load at all. Callers should be able to queue a mixed group of adds, removes and replacements that runs in the order given after loading, with a single promise for the group. The existing single-object calls must keep working as they do.

The layer starts copying its objects when it is constructed, and loadingPromise marks the end of that copy. DeferredAdd and DeferredRemove each hang one callback on that promise, and each callback touches exactly one object. That is sound for a single click in a tool, but it is the only deferred vocabulary the class has, and most real deco edits are not single objects.

The clearest case is a move. Objects are added and removed, not relocated, so a move is a DeferredRemove of the old object and a DeferredAdd of the new one. Today those are two unrelated callbacks with two promises. The caller has to keep both to know when the move is finished, and whether the remove runs before the add depends on how the promise orders callbacks registered on it. I expect it is registration order, but nothing in this class states it.

The other gap is AddAll. It is public and takes a whole sequence, so it looks like the right call for a bulk paste. But it loops over AddObject immediately, and it doubles as the continuation that fills the layer from the read-only copy. Calling it before the load ends puts objects into the tree ahead of, or possibly during, the loaded ones. The only bulk path is therefore the one that skips the guarantee the deferred methods exist to give.

I want a small recorder object, EditBatch, that collects adds and removes in order, and one method, DeferredApply, that queues the whole recording behind loadingPromise in a single callback. The order then lives in a list that this class iterates itself, and the promise from that one Then covers the whole group.

A simpler option is a deferred twin of AddAll plus one for removal. That answers the paste case but not the move or the repaint, because a mixed edit would again be two callbacks with two promises. A method taking one sequence of removals and one of additions comes closer, but it fixes the order as all removes and then all adds. A recorder keeps whatever order the tool needs, and the pure bulk add is just a batch that has only had AddAll called on it.

I also consider chaining each edit onto the previous edit's promise, so that the tail promise means everything so far is done. I reject it because it changes failure behaviour. Today every deferred edit hangs directly off loadingPromise, so one edit that throws does not stand between the load and the next edit. On a chain, a rejected link would probably stop everything queued after it. Each DeferredApply therefore still hangs directly off loadingPromise.

Take a concrete move. A tool holds lampA and its replacement lampB and asks for the swap while the layer is still loading. With the present lines it calls DeferredRemove(lampA) and DeferredAdd(lampB), gets two promises, and must combine them itself. With the new lines it calls DeferredReplace(lampA, lampB). That records two entries, the removal of lampA and then the addition of lampB, and returns one promise that completes after both RemoveObject(lampA) and AddObject(lampB) have run.

Now a paste of three objects, a, b and c, from a list that the tool clears right after the call. Today the safe route is three DeferredAdd calls and three promises. Under the new lines the tool records the list with AddAll on a batch and calls DeferredApply once. The batch holds three entries of its own by then, so clearing the source list does no harm, and all three are added after the load in the order a, b, c.

That second example brings out the main trap in anything deferred: the callback may run long after the call returns. If DeferredApply captured the caller's batch directly, a tool that reuses the batch for its next stroke would have the new entries applied by the earlier callback as well, and then again by its own. So DeferredApply copies the entries when it is called and the callback sees only the copy. For the same reason AddAll and RemoveAll on the batch walk their sequences at recording time, so a lazy query is evaluated when the tool asks and not when the load finishes.

DeferredAdd and DeferredRemove can go through the same path, each with a batch of one. Their signatures stay, they still wait on loadingPromise, and they still end in one AddObject or RemoveObject call with the same object. The price is a couple of short-lived allocations per edit, which I accept so that there is one place that defines how an edit waits for the load. It also makes DeferredReplace a one-liner beside them.

Failure inside a batch needs an honest statement. If the second of three edits throws, the first stays applied and the third never runs. I do not attempt a rollback. Undoing a remove means adding the object back, and if RemoveObject found nothing to remove, that would invent an object that was never in the layer. A comment on DeferredApply says that edits before the exception remain, which is enough for a caller to decide what to do. Similarly, one callback is not a lock: I make no claim that a concurrent reader sees the group appear all at once.

An empty batch is legal and useful. Its loop does nothing, so the promise simply completes once the load is done. That gives a tool a way to wait for the loaded objects without queuing a dummy edit. If the load itself fails, the deferred calls behave as they do now, since they still depend on that same promise.

On the language side, the batch is a nested class, so it can call AddObject and RemoveObject on the layer whatever access level the base gives them. Its entry struct stays private to it, and the copying and applying methods are internal because only the layer should drive them. The comments that say only DeferredAdd and DeferredRemove wait on the promise become incomplete, so they need rewording, and AddAll's comment should say plainly that it does not wait.

Tests should hold the load open, queue a batch, and check that nothing from it is in the layer until the load completes. They should pin the order with a remove and add of the same object recorded both ways round, since one order leaves it present and the other leaves it absent. Two more matter: changing a batch after DeferredApply must not affect what is applied, and an empty batch must complete only after loading. A check that DeferredAdd and DeferredRemove still act on exactly their one object covers the rerouting.

@@ -2,8 +2,9 @@
  * Keeps a writable in-memory copy of a deco layer whose settings all come from the layer metadata
  * passed in at construction. The constructor builds a read-only DecoMapLayer from the same
  * parameters and starts copying every object in its extents into this layer. loadingPromise
- * completes once that copy is done. DeferredAdd and DeferredRemove chain on that promise, so their
- * edits are applied only after the loaded objects are in place. The deco object IDs from the
+ * completes once that copy is done. Every deferred edit goes through DeferredApply, which chains on
+ * that promise, so edits are applied only after the loaded objects are in place. An EditBatch holds
+ * adds and removes that belong together and must run in order. The deco object IDs from the
  * static metadata table are added to the metadata's ID atlas at construction and after each
  * metadata rebuild, and the serializer encodes IDs through that atlas.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Represents an in-memory deco layer that can safely be written to while reading.
     /// Additionally handles writing changes to disk. 
+    /// Edits that belong together can be collected in an EditBatch and queued as one.
     /// </summary>
     public class ModifiableDecoLayer : GeneratedRStarTreeLayer, IModifiableMapLayer
     {
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Completes after every object from the read-only layer has been added. DeferredAdd and
-        /// DeferredRemove wait on it.
+        /// Completes after every object from the read-only layer has been added. Every deferred
+        /// edit waits on it, by way of DeferredApply.
         /// </summary>
         private IPromise loadingPromise;
 
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Adds objects one at a time with AddObject. It is also the continuation that fills this
-        /// layer from the read-only copy.
+        /// layer from the read-only copy, so it does not wait for loading to end. To queue a bulk
+        /// add behind the load, record it in an EditBatch and pass that to DeferredApply.
         /// </summary>
         public void AddAll(IEnumerable<IMapObject> objects)
         {
@@ -124,12 +127,33 @@
         /// </summary>
         public IPromise DeferredAdd(IMapObject obj)
         {
-            return loadingPromise.Then(() => AddObject(obj));
+            return DeferredApply(new EditBatch().Add(obj));
         }
 
         public IPromise DeferredRemove(IMapObject obj)
         {
-            return loadingPromise.Then(() => RemoveObject(obj));
+            return DeferredApply(new EditBatch().Remove(obj));
+        }
+
+        /// <summary>
+        /// Removes oldObj and then adds newObj, as one queued step with one promise.
+        /// </summary>
+        public IPromise DeferredReplace(IMapObject oldObj, IMapObject newObj)
+        {
+            return DeferredApply(new EditBatch().Replace(oldObj, newObj));
+        }
+
+        /// <summary>
+        /// Queues all edits in the batch behind the load. They run in the order they were recorded,
+        /// and the promise completes after the last one. An empty batch completes once loading is
+        /// done. If an edit throws, the edits before it stay applied and the rest do not run.
+        /// </summary>
+        public IPromise DeferredApply(EditBatch batch)
+        {
+            // The callback may run long after this returns, so it works on a copy. The caller can
+            // change or reuse the batch straight away.
+            EditBatch queuedEdits = batch.Copy();
+            return loadingPromise.Then(() => queuedEdits.ApplyTo(this));
         }
 
         /// <summary>
@@ -168,5 +192,84 @@
             public IStaticDataWriter<WritableHierarchicalRStarTree<IMapObject>> serializer;
             public IStaticDataWriter<MapLayerMetadata> metadataSerializer;
         }
+
+        /// <summary>
+        /// An ordered recording of adds and removes. Recording changes nothing in any layer; the
+        /// edits take effect when the batch is passed to DeferredApply.
+        /// </summary>
+        public sealed class EditBatch
+        {
+            private struct Edit
+            {
+                public IMapObject obj;
+                public bool isRemoval;
+            }
+
+            private readonly List<Edit> edits = new List<Edit>();
+
+            public EditBatch Add(IMapObject obj)
+            {
+                edits.Add(new Edit() { obj = obj, isRemoval = false });
+                return this;
+            }
+
+            public EditBatch Remove(IMapObject obj)
+            {
+                edits.Add(new Edit() { obj = obj, isRemoval = true });
+                return this;
+            }
+
+            /// <summary>
+            /// Records the removal of oldObj followed by the addition of newObj.
+            /// </summary>
+            public EditBatch Replace(IMapObject oldObj, IMapObject newObj)
+            {
+                return Remove(oldObj).Add(newObj);
+            }
+
+            /// <summary>
+            /// Reads the sequence now, so later changes to it do not reach the batch. RemoveAll
+            /// does the same.
+            /// </summary>
+            public EditBatch AddAll(IEnumerable<IMapObject> objects)
+            {
+                foreach (IMapObject obj in objects)
+                {
+                    Add(obj);
+                }
+                return this;
+            }
+
+            public EditBatch RemoveAll(IEnumerable<IMapObject> objects)
+            {
+                foreach (IMapObject obj in objects)
+                {
+                    Remove(obj);
+                }
+                return this;
+            }
+
+            internal EditBatch Copy()
+            {
+                EditBatch copy = new EditBatch();
+                copy.edits.AddRange(edits);
+                return copy;
+            }
+
+            internal void ApplyTo(ModifiableDecoLayer layer)
+            {
+                foreach (Edit edit in edits)
+                {
+                    if (edit.isRemoval)
+                    {
+                        layer.RemoveObject(edit.obj);
+                    }
+                    else
+                    {
+                        layer.AddObject(edit.obj);
+                    }
+                }
+            }
+        }
     }
 }
